In the field inspection contract, operations on the same kind of record are scattered. Inserting and updating a detail row sit among the plan registration operations, far from deleting one. The four operations that write a rollcall record are split between plan registration and the penalty process operations, away from the rollcall queries. Someone looking for the existing ways to change a rollcall record easily misses one. Please bring the detail row and rollcall operations together in the 现场稽查稽查 region, and say once what is now said twice about the detail row model. Every operation keeps its name, signature, attributes and behaviour for callers.

The contract is divided into regions, and a reader naturally takes a region as the answer to where an operation lives. For two kinds of record that answer is wrong today. FieldinspectionDetalsInfo has its insert and update among the plan operations, while DeleteDetalsInfo sits next to the rollcall reads. FieldinspectionRollcallInfo is worse off: two of its writes close the 现场稽查登记 region and two more follow UpdateProcessInfo, just before the combined approval operation.

The cost is more than untidiness. UpdateFieldinspectionRollcallInfo, RollcallInfoUpdate and RollcallInfoUpdateStates all take a FieldinspectionRollcallInfo and all return nothing. Their Chinese summaries read, roughly, as modifying the rollcall inspection, modifying the rollcall, and modifying the rollcall state. With the first a long way from the other two, a maintainer who finds one has no hint that the others exist. That is how a fourth near-identical update gets added to a contract.

The distance also produces repeated prose. The comment on InsertFieldinspectionDetalsInfo says that UpdateFieldinspectionDetalsInfo takes the same type and that the delete goes by a string. The comment on the update then says that it is the counterpart of the insert and takes the same model type. Each comment points at an operation the reader cannot see from where they stand, and between them they state one fact twice.

I want the 现场稽查稽查 region to hold these operations, because it already has DeleteDetalsInfo, the list query for rollcall data and the paged rollcall queries. Moving the writes to the reads is less disruptive than the reverse: six write operations change position, while the queries and the delete stay put. The plan region then keeps plan work, and the operations after UpdateProcessInfo go straight on to the combined approval.

The insert and update for detail rows go directly before DeleteDetalsInfo, so the three read as insert, update, delete. The existing comment on the insert already describes all three members, so it becomes the one statement of how they relate. I drop the separate summary on the update, since its only content is the same fact seen from the other side. The delete's own comment stays, because its warning about agreeing on the key format is said nowhere else in that group.

The four rollcall writes go at the end of the region, after the paged queries, in the order they have now: insert, update, RollcallInfoUpdate, RollcallInfoUpdateStates. I keep their Chinese summaries and parameter tags as they stand. Rewording them would mean claiming which fields each update touches, and that is decided in the implementation, which I would have to read first. Putting them side by side already makes the question obvious to the next person.

The tempting step is to go further and merge the update operations, because their signatures match exactly. I reject that here. Each is a separate WCF operation with its own name on the wire, and the implementation probably writes different columns for each. RollcallInfoUpdateStates in particular sounds like a narrower write than the other two. Folding them together would break deployed clients and could overwrite fields that a caller never meant to send.

Another route is to split the contract into smaller interfaces, one per record type, and have the present one inherit from them. In WCF the message action is built from the contract that declares the operation, so an inherited operation would by default carry a different action from the one clients send today. That can be pinned by hand with explicit names, but it adds machinery and risk to solve a problem of layout.

I also think about the attribute pair that stands on each of these operations. FaultContract applies to methods only, so it cannot be lifted to the interface, and a custom contract behaviour that adds the fault description would have to reproduce the fault's action and detail name exactly. That is a lot to get right for two short lines, so each moved operation carries its own FaultContract and OperationContract with it. Losing either one in the move is the main mistake to guard against.

Taking a concrete call, suppose a client passes a FieldinspectionRollcallInfo to RollcallInfoUpdateStates. Today the request names that operation, the argument travels as obj, and a declared failure comes back as a WcfServiceFault. After the move the operation name, parameter name, model type and fault type are the same, so the same message reaches the same implementation method. Likewise DeleteDetalsInfo("1001") still sends the single string 1001 under the parameter obj, because that member does not change at all.

Position within an interface plays no part in how C# binds a call or matches an implementing method, so the service class and any test double need no change. The client forms reach the contract through ServiceInvoker.Invoke with a lambda on IFieldInspectionService, for instance to call FieldinspectionRegister with a plan, a rollcall record and a list of small types. That call binds by name and argument types, and I leave that operation alone.

The one thing that can look different from outside is the order in which published metadata lists the operations, since that probably follows declaration order. A regenerated proxy might then show its methods in another sequence. Nothing in message dispatch depends on it, because operations are selected by action and not by index. Clients and server can therefore be deployed separately, as far as this change is concerned.

There are small layout points to respect. Where a group leaves, the neighbours should be separated by blank lines as before, and the summary of the following operation must still open properly, because each removal borders on the next comment block. The 现场稽查登记 region must end cleanly after UpdateFieldinspectionInfo. I do not tidy other spacing or other regions, since that would hide a pure relocation behind noise.

A test is worth having at the level of the contract description and not of behaviour. Building a ContractDescription for IFieldInspectionService before and after should give the same set of operation names, with the same actions, parameter names and one WcfServiceFault on each of the six moved operations, compared without regard to order. That catches a dropped attribute, which would still compile. Beyond that, compiling the service and the client against the contract is enough to confirm that no signature has drifted.

@@ -41,14 +41,6 @@
         IList<FieldinspectionPlanInfo> FindFieldinspectionPlanInfo(FieldinspectionPlanCriterion obj);
 
         /// <summary>
-        /// UpdateFieldinspectionDetalsInfo takes the same FieldinspectionDetalsInfo type, while
-        /// DeleteDetalsInfo removes rows by a string instead of by the model.
-        /// </summary>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void InsertFieldinspectionDetalsInfo(FieldinspectionDetalsInfo obj);
-
-        /// <summary>
         /// The plan, its rollcall record and the list of quality small types arrive together in one
         /// message. FieldinspectionUpdate later takes only the plan and the list, without a
         /// rollcall record.
@@ -77,15 +69,6 @@
         void FieldinspectionRollCallAdd(FieldinspectionRollcallInfo fieldinspectionRollcallInfo, FieldinspectionPlanInfo fieldinspectionPlanInfo);
 
         /// <summary>
-        /// This is the update counterpart of InsertFieldinspectionDetalsInfo and takes the same
-        /// model type.
-        /// </summary>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void UpdateFieldinspectionDetalsInfo(FieldinspectionDetalsInfo obj);
-
-
-        /// <summary>
         /// 添加稽查计划
         /// </summary>
         /// <param name="obj"></param>
@@ -101,24 +84,6 @@
         [FaultContract(typeof(WcfServiceFault))]
         [OperationContract]
         void UpdateFieldinspectionInfo(FieldinspectionPlanInfo obj);
-
-
-        /// <summary>
-        /// 添加点名法明细
-        /// </summary>
-        /// <param name="obj"></param>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void InsertFieldinspectionRollcallInfo(FieldinspectionRollcallInfo obj);
-
-
-        /// <summary>
-        /// 修改点名法稽查
-        /// </summary>
-        /// <param name="obj"></param>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void UpdateFieldinspectionRollcallInfo(FieldinspectionRollcallInfo obj);
 
         #endregion 现场稽查登记
 
@@ -158,6 +123,18 @@
 
 
         /// <summary>
+        /// UpdateFieldinspectionDetalsInfo takes the same FieldinspectionDetalsInfo type, while
+        /// DeleteDetalsInfo removes rows by a string instead of by the model.
+        /// </summary>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void InsertFieldinspectionDetalsInfo(FieldinspectionDetalsInfo obj);
+
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void UpdateFieldinspectionDetalsInfo(FieldinspectionDetalsInfo obj);
+
+        /// <summary>
         /// Deletes by a single string rather than a FieldinspectionDetalsInfo, so the caller and
         /// the implementation must agree on the key format.
         /// </summary>
@@ -187,6 +164,41 @@
         PageData<FieldinspectionRollcallInfo> FieldRollcallChecklFindPage(PageCriterion<FieldinspectionRollcallCriterion> obj);
 
 
+
+        /// <summary>
+        /// 添加点名法明细
+        /// </summary>
+        /// <param name="obj"></param>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void InsertFieldinspectionRollcallInfo(FieldinspectionRollcallInfo obj);
+
+
+        /// <summary>
+        /// 修改点名法稽查
+        /// </summary>
+        /// <param name="obj"></param>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void UpdateFieldinspectionRollcallInfo(FieldinspectionRollcallInfo obj);
+
+
+        /// <summary>
+        /// 修改点名法
+        /// </summary>
+        /// <param name="obj"></param>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void RollcallInfoUpdate(FieldinspectionRollcallInfo obj);
+
+
+        /// <summary>
+        /// 修改点名法状态
+        /// </summary>
+        /// <param name="obj"></param>
+        [FaultContract(typeof(WcfServiceFault))]
+        [OperationContract]
+        void RollcallInfoUpdateStates(FieldinspectionRollcallInfo obj);
 
         #endregion 现场稽查稽查
 
@@ -280,24 +292,6 @@
         [OperationContract]
         void UpdateProcessInfo(FieldinspectionProcessInfo obj);
 
-
-        /// <summary>
-        /// 修改点名法
-        /// </summary>
-        /// <param name="obj"></param>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void RollcallInfoUpdate(FieldinspectionRollcallInfo obj);
-
-
-        /// <summary>
-        /// 修改点名法状态
-        /// </summary>
-        /// <param name="obj"></param>
-        [FaultContract(typeof(WcfServiceFault))]
-        [OperationContract]
-        void RollcallInfoUpdateStates(FieldinspectionRollcallInfo obj);
-
         /// <summary>
         /// 报告  处罚  通知  审批
         /// </summary>
